The board check only looks for exactly three equal values, and it rerolls tiles while it is still scanning. A run of four or more therefore scores unpredictably: once, twice, or with a tile left behind. Where a row run and a column run cross, the second run usually goes unscored. Rerolled values can also leave a run standing on the board.

New boards are thrown away whenever they contain a run and rebuilt on a later frame. Runs of any length should count once, and every run in a cross should count. All matched tiles should be replaced together, and the board should never be left holding a run, including a freshly built one.

Today CheckTris walks each row and each column. At every inner cell, meaning columns or rows 1 to 6, it compares the cell with its two neighbours on that line. When all three are equal, it remembers the value, overwrites the three tiles with rand.Next(1, 10) and calls TrisDone. The scan then carries on over the values it has just written. Its own summary admits the consequences: a longer run is broken up by the reroll, and fresh values can form new runs that get scored in the same pass.

Take a row holding 5,5,5,5 in columns 0 to 3. The check at column 1 matches indices 0, 1 and 2, scores a 5 and rerolls those three tiles. The check at column 2 then compares two fresh values with the old 5 at column 3, which almost never matches. So the run scores once and a lone 5 stays on the board.

Take a row of six 3s instead. Column 1 matches and rerolls columns 0 to 2. Unless the new value at column 2 happens to be a 3, column 3 does not match. Column 4 then compares columns 3, 4 and 5, which are still 3s, and scores a second time. So a run of four scores once and a run of six usually scores twice. For crosses, the horizontal pass rerolls the shared tile before the vertical pass reaches it, so the column run is usually lost.

The cause is that detection and replacement are interleaved. The fix is to separate them. I plan to scan each line once for maximal runs, mark every cell belonging to a run of length three or more in a bool array, and record the run's value. Only after both passes do I touch the board. A crossing tile is simply marked twice and replaced once, while both runs are recorded and both call TrisDone. The reading is therefore one TrisDone per maximal run, whatever its length. The row of four 5s gives one TrisDone(5): targetNumber goes from 10 to 5, the score gains 10, and all four tiles are replaced. The row of six 3s also gives exactly one TrisDone(3).

I consider keeping the old triple test and just looping it until nothing matches. That would keep the inconsistent scoring of long runs and add cascade scoring on top. It would also make the points for a move depend on reroll luck. Scanning for maximal runs is both simpler to reason about and deterministic for a given board.

For refilling, a plain reroll is not enough, because the new values can line up with neighbours. I plan to first set every marked tile to 0, which no tile value can equal. Then I refill the marked cells in index order, each with a value chosen at random only among the values in 1 to 9 that would not complete a run. A candidate v at a cell completes a run only through one of six triples: two cells to the left, one on each side, two to the right, and the same three shapes vertically. Each triple forbids at most one value, so at least three of the nine remain and the choice never fails.

This leaves the whole board free of runs. Any triple that includes a refilled cell was checked when the last of its cells was filled, and at that point its other two cells held their final values. A triple made only of untouched cells would already have been part of a run of three or more and so been marked. Because of this, the board is run-free before each swap, and the check after a swap only ever sees runs the swap itself created.

The same chooser solves the generation problem. GenerateGrid currently fills 64 tiles with raw rand.Next(1, 10) values and runs CheckTris. If anything matched, it clears the list and leaves ready false, so Update calls it again on the next frame, allocating 64 new Tile objects each time. Those rejected attempts also call TrisDone and disturb Var, which is why Update has to reset the Var values afterwards.

If the board is filled in row-major order and each value is picked with the same run-avoiding rule, cells that are not placed yet simply count as empty. The board is then valid on the first try, GenerateGrid can always set ready to true, and CheckTris never runs during generation. To support this, the value lookup I add returns 0 for coordinates off the board and for indices at or beyond grid.Count. The lookup serves both the half-built list during generation and the cleared cells during a refill.

This has effects on the callers that I need to state honestly. Update's !ready branch now runs exactly once on the first frame. The Var resets in that branch still set the starting score, timer and target, but the comment about wiping generation-time TrisDone changes no longer holds and has to be reworded. Reset keeps clearing ready, resetting blinkCounter and rebuilding. Because the rebuilt board is now always accepted, Update's reset of score, timer and target never follows a Reset. Before, that happened only when the first rebuilt board contained a run, so it was down to chance. The Reset summary has to say this plainly. Whoever calls Reset probably already handles the score for a new game, but that still has to be checked.

Inside GetInput, the swap and restore logic keeps working unchanged. When there is no run, CheckTris now leaves the board completely untouched, so putting s1 and s2 back is still right. When there is a run, the matched tiles have been cleared and refilled, and any swapped cell that was not part of a run keeps its swapped value. The comment there only needs to say "cleared and refilled" instead of "rerolled". The header comment should mention runs of three or more and the run-free board. The TrisDone summary remains accurate: its sounds still depend on ready, which is always true when CheckTris is reached from GetInput.

Setting tiles to 0 briefly is safe because the refill happens in the same call, before any Draw or Tile.Update could observe it. Assigning num is already how this class changes tile values.

One edge case is a swap of two equal values. The board does not change, no run exists, and the move is rejected as before. Another is a swap that creates an L or T shape. There the row run and column run each produce a TrisDone, which is the intended "every run in a cross counts".

For tests, a new Grid should report ready after a single Update call. No row or column of the resulting board should contain three equal adjacent values. After a swap that forms a run of four, the score should rise by exactly 10 and no run should remain. A swap forming a cross of two runs should raise trisCount by two.

@@ -1,7 +1,8 @@
 /*
  * Runs the 8×8 number board. It fills 64 tiles with values 1 to 9 and lets the player pick one
  * cell and swap it with another. A swap is kept only when a board check then finds a horizontal or
- * vertical run of three equal values. Tiles sit in one row-major list, and each cursor is a pixel
+ * vertical run of three or more equal values; between moves the board never holds a run. Tiles
+ * sit in one row-major list, and each cursor is a pixel
  * position that is turned back into a list index. Scored runs update the shared Var score, timer
  * and target through TrisDone. Hud clears the public tris and wrongMove flags, and its timerStart
  * gates input here.
@@ -52,9 +53,8 @@
 
         public void Update(ContentManager c, GameTime gameTime, Hud hud)
         {
-            // A board containing a run is discarded, so this repeats on later frames until one is
-            // accepted. The Var resets come after GenerateGrid so that any changes TrisDone made
-            // during generation are wiped.
+            // GenerateGrid builds a run-free board in a single pass and sets ready, so this branch
+            // runs once, on the first frame, and sets the starting score, timer and target.
             if (!ready)
             {
                 //generazione griglia
@@ -180,7 +180,7 @@
                         if (!tris)
                         {
                             // With no run, the two values are put back. With a run, CheckTris has
-                            // already rerolled the matched tiles, so the swap stands.
+                            // already cleared and refilled every matched tile, so the swap stands.
                             Sfx.wrongMove.Play(Var.sfx, 0, 0);
                             wrongMove = true;
                             grid[(int)(((posTarget[0].Y - 71) / 72) * 8 + (posTarget[0].X - 577) / 72)].num = s1;
@@ -284,8 +284,9 @@
         }
 
         /// <summary>
-        /// Random.Next(1, 10) gives values 1 to 9. A board holding a run is cleared and ready stays
-        /// false; only a run-free board becomes ready.
+        /// Fills the board in row-major order. Each value is drawn from 1 to 9 among those that do
+        /// not complete a run with the tiles already placed, so the board never holds a run and
+        /// becomes ready in a single pass. No run is scored while building.
         /// </summary>
         void GenerateGrid(ContentManager c)
         {
@@ -293,24 +294,11 @@
             {
                 for (int n2 = 0; n2 < 8; n2++)
                 {
-                    grid.Add(new Tile(c, rand.Next(1, 10),
+                    grid.Add(new Tile(c, SafeValue(n1, n2),
                         new Vector2(577 + 72 * n2, 71 + 72 * n1)));
                 }
             }
-            //verifiche tris
-            CheckTris();
-
-            //cancello la griglia e la rigenero
-            if (tris)
-            {
-                DeleteGrid();
-                tris = false;
-                ready = false;
-            }
-            else
-            {
-                ready = true;
-            }
+            ready = true;
         }
 
         void DeleteGrid()
@@ -319,8 +307,8 @@
         }
 
         /// <summary>
-        /// If the rebuilt board is accepted here, ready is already true, so Update's reset of
-        /// score, timer and target does not run.
+        /// The rebuilt board is always accepted, so ready is already true and Update's reset of
+        /// score, timer and target never runs after a Reset.
         /// </summary>
         public void Reset(ContentManager c)
         {
@@ -331,47 +319,87 @@
         }
 
         /// <summary>
-        /// Tests columns 1–6 of each row, then rows 1–6 of each column, against both neighbours
-        /// along the line; for example, row 2, column 3 compares indices 18, 19 and 20. A match
-        /// rerolls all three tiles and scores the matched value. Later cells are compared against
-        /// the new values, so a longer run is broken up by the reroll, and rerolled values can form
-        /// new runs that are scored in the same scan.
+        /// Finds every horizontal and vertical run of three or more equal values, reading each
+        /// line to the end of a run so a run of any length is scored once. Crossing runs are both
+        /// scored and share their common tile. All matched tiles are cleared together, then
+        /// refilled with values that cannot complete a new run, so the board is left run-free.
         /// </summary>
         void CheckTris()
         {
+            bool[] matched = new bool[grid.Count];
+            List<int> runValues = new List<int>();
+
             //orizzontale
             for (int n = 0; n < 8; n++)
             {
-                for (int n1 = 0; n1 < 8; n1++)
-                {
-                    if (n1 <= 6 && n1 >= 1 && grid[(n * 8) + n1].num == grid[(n * 8) + n1 + 1].num &&
-                        grid[(n * 8) + n1].num == grid[(n * 8) + n1 - 1].num)
-                    {
-                        int t = grid[(n * 8) + n1].num;
-                        grid[(n * 8) + n1].num = rand.Next(1, 10);
-                        grid[(n * 8) + n1 + 1].num = rand.Next(1, 10);
-                        grid[(n * 8) + n1 - 1].num = rand.Next(1, 10);
-
-                        TrisDone(t);
-                    }
+                int n1 = 0;
+                while (n1 < 8)
+                {
+                    int end = n1 + 1;
+                    while (end < 8 && grid[(n * 8) + end].num == grid[(n * 8) + n1].num)
+                    {
+                        end++;
+                    }
+                    if (end - n1 >= 3)
+                    {
+                        for (int k = n1; k < end; k++)
+                        {
+                            matched[(n * 8) + k] = true;
+                        }
+                        runValues.Add(grid[(n * 8) + n1].num);
+                    }
+                    n1 = end;
                 }
             }
             //verticale
             for (int n = 0; n < 8; n++)
             {
-                for (int n1 = 0; n1 < 8; n1++)
-                {
-                    if (n1 <= 6 && n1 >= 1 && grid[(n1 * 8) + n].num == grid[((n1 + 1) * 8) + n].num &&
-                        grid[(n1 * 8) + n].num == grid[((n1 - 1) * 8) + n].num)
-                    {
-                        int t = grid[(n1 * 8) + n].num;
-                        grid[(n1 * 8) + n].num = rand.Next(1, 10);
-                        grid[((n1 + 1) * 8) + n].num = rand.Next(1, 10);
-                        grid[((n1 - 1) * 8) + n].num = rand.Next(1, 10);
-
-                        TrisDone(t);
-                    }
-                }
+                int n1 = 0;
+                while (n1 < 8)
+                {
+                    int end = n1 + 1;
+                    while (end < 8 && grid[(end * 8) + n].num == grid[(n1 * 8) + n].num)
+                    {
+                        end++;
+                    }
+                    if (end - n1 >= 3)
+                    {
+                        for (int k = n1; k < end; k++)
+                        {
+                            matched[(k * 8) + n] = true;
+                        }
+                        runValues.Add(grid[(n1 * 8) + n].num);
+                    }
+                    n1 = end;
+                }
+            }
+
+            //nessun tris: la griglia resta com'è
+            if (runValues.Count == 0)
+            {
+                return;
+            }
+
+            //svuoto le caselle del tris (0 non è un valore di gioco)
+            for (int i = 0; i < matched.Length; i++)
+            {
+                if (matched[i])
+                {
+                    grid[i].num = 0;
+                }
+            }
+            //riempio senza creare nuovi tris
+            for (int i = 0; i < matched.Length; i++)
+            {
+                if (matched[i])
+                {
+                    grid[i].num = SafeValue(i / 8, i % 8);
+                }
+            }
+
+            for (int r = 0; r < runValues.Count; r++)
+            {
+                TrisDone(runValues[r]);
             }
         }
 
@@ -403,5 +431,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Value at row and column, or 0 when the cell is off the board, not placed yet or
+        /// cleared for refilling. 0 never equals a tile value.
+        /// </summary>
+        int ValueAt(int row, int col)
+        {
+            if (row < 0 || row > 7 || col < 0 || col > 7)
+            {
+                return 0;
+            }
+            int index = row * 8 + col;
+            if (index >= grid.Count)
+            {
+                return 0;
+            }
+            return grid[index].num;
+        }
+
+        /// <summary>
+        /// True when value v at row and column would complete a run of three with two equal
+        /// cells beside it, before it or after it, on its row or its column.
+        /// </summary>
+        bool MakesTris(int row, int col, int v)
+        {
+            return (ValueAt(row, col - 1) == v && ValueAt(row, col - 2) == v) ||
+                (ValueAt(row, col - 1) == v && ValueAt(row, col + 1) == v) ||
+                (ValueAt(row, col + 1) == v && ValueAt(row, col + 2) == v) ||
+                (ValueAt(row - 1, col) == v && ValueAt(row - 2, col) == v) ||
+                (ValueAt(row - 1, col) == v && ValueAt(row + 1, col) == v) ||
+                (ValueAt(row + 1, col) == v && ValueAt(row + 2, col) == v);
+        }
+
+        /// <summary>
+        /// Random value from 1 to 9 that completes no run at row and column. Each of the six
+        /// triples around a cell rules out at most one value, so at least three remain.
+        /// </summary>
+        int SafeValue(int row, int col)
+        {
+            List<int> allowed = new List<int>();
+            for (int v = 1; v <= 9; v++)
+            {
+                if (!MakesTris(row, col, v))
+                {
+                    allowed.Add(v);
+                }
+            }
+            return allowed[rand.Next(allowed.Count)];
+        }
     }
 }
